The split executable is always given paths in the plain data folder, so nothing shows that it copes with input and output paths containing spaces. A user's data folder often sits under such a path, so the tests should cover a run there.

The `Split` helper writes the input WAV into `Dir` and passes `--in`, `--vocals` and `--music` as paths built from `Dir`, each wrapped in escaped quotes. Because every test uses the same plain data folder, those quotes never matter. If the executable, or the way `App.Run` hands over its argument string, split a quoted path at a space, no test would catch it. In real use a data folder under a user profile can easily contain spaces.

I prefer giving `Split` an optional target folder over hard-coding a spaced folder inside the helper. With the optional folder, every existing call with `(wav, extra, out int exit)` keeps writing and reading `Dir` exactly as it does today. A new test can then point the whole run at a subfolder named `with space`. The parameter defaults to null and falls back to `Dir`, so it can sit after the `out` parameter without touching existing calls. Only the three lines that build paths inside `Split` switch from `Dir` to the local `dir`. The model path stays under `App.Dir`, because this case is about the data side.

The new test creates `with space` under `Dir` with `Directory.CreateDirectory`, which does nothing if the folder already exists, so reruns are safe. It uses a shorter stereo clip of 40000, which is enough to exercise the paths. It then checks three things: a 0 exit code, a `DONE ` line, and a vocal file in the spaced folder with the input's length. It also compares one sample against the 0.4 share. Index 20001 is within range whether the count means frames or samples.

Today a call like `Split(wav, "", out exit)` writes `Dir\in.wav` and reads `Dir\v.wav`, and it still does after the change. With `spaced` passed, the arguments become `--in "...\with space\in.wav"` and likewise for the two outputs. If the executable broke the path at the space, it would fail to find the input, exit non-zero and leave no `v.wav` there, so the exit-code assertion would flag it.

@@ -18,11 +18,12 @@
     /// Standard output is read to its end before WaitForExit, since waiting first could hang once
     /// the child fills the pipe buffer.
     /// </summary>
-    string Split(byte[] wav, string extra, out int exit)
+    string Split(byte[] wav, string extra, out int exit, string dir = null)
     {
-        File.WriteAllBytes(Path.Combine(Dir, "in.wav"), wav);
-        var p = App.Run("BritetixSplit.exe", "--model \"" + Path.Combine(App.Dir, "stand-in-vocals.onnx") + "\" --in \"" + Path.Combine(Dir, "in.wav")
-            + "\" --vocals \"" + Path.Combine(Dir, "v.wav") + "\" --music \"" + Path.Combine(Dir, "m.wav") + "\" " + extra);
+        dir = dir ?? Dir;
+        File.WriteAllBytes(Path.Combine(dir, "in.wav"), wav);
+        var p = App.Run("BritetixSplit.exe", "--model \"" + Path.Combine(App.Dir, "stand-in-vocals.onnx") + "\" --in \"" + Path.Combine(dir, "in.wav")
+            + "\" --vocals \"" + Path.Combine(dir, "v.wav") + "\" --music \"" + Path.Combine(dir, "m.wav") + "\" " + extra);
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
         exit = p.ExitCode;
@@ -64,6 +65,22 @@
     }
 
     [Fact]
+    public void PathsWithSpaces_AreQuotedThrough()
+    {
+        // The data folder may sit under a user folder with spaces in its name, so the input and
+        // both outputs are placed in such a folder here.
+        string spaced = Path.Combine(Dir, "with space");
+        Directory.CreateDirectory(spaced);
+        float[] x;
+        string output = Split(Audio.Wav(44100, 2, 16, 40000, out x), "", out int exit, spaced);
+        Assert.Equal(0, exit);
+        Assert.Contains("DONE ", output);
+        float[] v = Audio.Read(Path.Combine(spaced, "v.wav"), out int ch, out int rate);
+        Assert.Equal(x.Length, v.Length);
+        Audio.Near(0.4f * x[20001], v[20001]);
+    }
+
+    [Fact]
     public void Hq_RunsTwoPasses_SameResult()
     {
         float[] x;
